A header whose Google id is only whitespace is treated as linked, and its unique key comes out as an empty string, which could match other equally blank headers. Such ids should count as unlinked and give no key. Callers also need a simple way to ask whether a header is linked to Google.

GetUniqueKeys only checks the Google id with string.IsNullOrEmpty and then adds GoogleId.Trim() as the key. A null or empty id gives an empty list, but an id made only of spaces passes the check and trims down to "". For GoogleId = "   " the result today is a list holding one empty string. An empty key says nothing about which Google item the header belongs to, and any two such headers would probably match each other during pairing. A normal padded id like " G " works and gives "G", and that must stay the same.

I want one definition of "linked to Google" in the class and I want GetUniqueKeys to use it. So I am adding a public read-only property, IsLinkedToGoogle. It is true only when the id is non-empty and still has characters after trimming. GetUniqueKeys then tests that property instead of calling IsNullOrEmpty itself. Callers that now repeat the null check on GoogleId can ask the header directly, and the key rule and the linked rule cannot drift apart. I am not changing GoogleId's setter to trim or blank the value, because that would change what gets written to the GoogleId column and what callers read back. Only the derived answer changes.

I write the check as IsNullOrEmpty plus Trim().Length > 0 because that matches the trimming GetUniqueKeys already does. The property gets no Field attribute. It is computed, not stored, so it should add no column to the mapping. Because it is get-only and reads the private field, serialization and the existing members are not affected.

Results under the new lines: a fresh header (null id) still gives an empty list and IsLinkedToGoogle is false. " G " still gives the single key "G" and the property is true. "   " now gives an empty list where it used to give [""]. Tests should cover exactly these three cases for both GetUniqueKeys<string> and the new property.

@@ -40,8 +40,9 @@
         public IList<TKey> GetUniqueKeys<TKey>()
         {
             List<TKey> keys = new List<TKey>();
-            if (!string.IsNullOrEmpty(this.GoogleId))
+            if (this.IsLinkedToGoogle)
             {
+                // A null, empty or whitespace-only Google id gives no key at all.
                 // The unique key is the trimmed Google id, not the Guid Id, matching the key of
                 // GoogleSyncHeader. TKey must be string or the cast throws.
                 keys.Add((TKey)(object)(this.GoogleId.Trim()));
@@ -85,6 +86,15 @@
             get { return this.m_googleId; }
             set { this.m_googleId = value; }
         }
+
+        /// <summary>
+        /// True when the header carries a Google id with some content. A null, empty or
+        /// whitespace-only id counts as not linked, since trimming it leaves nothing to match on.
+        /// This value is derived and not mapped to a stored column.
+        /// </summary>
+        public bool IsLinkedToGoogle {
+            get { return !string.IsNullOrEmpty(this.m_googleId) && this.m_googleId.Trim().Length > 0; }
+        }
  
         public virtual IList<TKey> GetAdditionalKeys<TKey>()
         {
